The slab properties component always reads every area property in the model. Users who care about one or two slab sections get every slab back and then have to pick out the ones they want downstream. If a name they expect is not a slab, or does not exist, it disappears from all outputs without any sign. The component should accept an optional list of property names and return only those. Any name the user asked for that cannot be read should be flagged on the component. With nothing wired in, the current behaviour must stay the same.

Today the component has a single input, the Run boolean at index 0. SolveInstance always calls PropArea.GetNameList to get the count nn and the names array. It then loops over every entry and calls GetSlab on each one. When GetSlab returns nonzero, the property is skipped before any of the nine lists gets an Add, so the lists stay aligned. That skip is silent. For a model-wide sweep this is sensible, because GetNameList reports every area property, and the ones that are not slabs (walls, decks and so on) probably fail GetSlab as a matter of course. The trouble is that there is no way to narrow the sweep. If someone does want a particular section, a typo or a wrong property type yields nothing, and nothing tells them why.

I want an optional text list input at index 1. When it holds at least one usable name, those names replace the GetNameList result. When it is empty or unwired, the code takes the existing path unchanged. I mark the parameter Optional so an unwired input does not turn the component orange. Appending the input after Run keeps index 0 where it is, so the existing DA.GetData(0, ref run) call and its early returns are untouched. Adding a trailing input is the least disruptive change for definitions that already contain the component.

For the name source, I considered filtering the GetNameList result against the requested names. Instead I feed the requested names straight into the loop by setting names to the list as an array and nn to its length. That keeps the existing loop and its indexing intact. The comment that ties nn to the length of names then holds by construction on this branch. It also preserves the order the user gave, which matters because downstream components will usually pair outputs with the input list. I move that comment into the GetNameList branch, where it still describes the risk accurately. Before deciding, I strip null and whitespace-only entries with RemoveAll(string.IsNullOrWhiteSpace). A wire carrying only empty items then falls back to the full sweep, rather than asking the API about a blank name.

The second part is the failure signal. For the full sweep I keep the quiet skip, because warning on every wall property would be noise. For requested names, a nonzero ret is almost certainly something the user wants to know about. So in that case I add a Warning runtime message that names the property and the ret value, then continue as before. The skip still happens before any Add, so the comment about all nine lists staying the same length remains true. The existing Utilities.CheckRet(ret) call after the Adds still only ever sees zero, and I leave it alone.

The file header says the component reads every area property that GetNameList reports. That becomes false when names are supplied, so I reword it. I also state the new warning there, because it is the one visible behaviour difference. The early-return comment in SolveInstance stays accurate: those returns come before the new input is read.

Take a model whose area properties are a slab FSEC1 and a wall WALL1, where GetSlab on WALL1 probably returns nonzero. With Names unwired, both the present and the new code loop over both names, skip WALL1, and output one row for FSEC1 with Ret 0. With Names set to FSEC1 only, the new code calls GetSlab once and outputs the same single row. With Names set to WALL1 and FSEC2, where FSEC2 does not exist, all nine outputs come back empty and the component shows two warnings, one per name, each carrying its ret value. Today that user would get FSEC1's row, with no hint that the names they cared about were absent.

Duplicates in the Names list are passed through, giving repeated rows. That is consistent with following the input order, so I do not deduplicate. A test should pin down four things: identical output with the input unwired or holding only blanks; requested order preserved in all nine lists; exactly one warning per failing requested name; and no warnings for non-slab properties during a full sweep.

Nothing else has to change. RegisterOutputParams and the SetDataList indices are unaffected, the ComponentGuid stays fixed, and AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which is already imported.

@@ -1,10 +1,12 @@
 /*
- * Reads the slab data of every area property that PropArea.GetNameList reports and returns it as
+ * Reads the slab data of the area properties named on the optional Names input, or of every area
+ * property that PropArea.GetNameList reports when no names are given, and returns it as
  * nine parallel output lists. Nothing runs until the Run input is true and
  * Utilities.SetConversionFactors succeeds. BeforeSolveInstance first passes this component to
  * Utilities.SetGH_ActiveObject, and AfterSolveInstance calls SetSapModelTempPresentUnits when a
  * model is attached. A property whose GetSlab call returns nonzero is left out of every list at
- * once, so index i points to the same property in all nine outputs.
+ * once, so index i points to the same property in all nine outputs. When names are given, each one
+ * that fails is also reported as a warning on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Run?", "R?", "Run?", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Names", "N",
+                "Optional names of existing slab properties to retrieve. When empty, every area property in the model is read.",
+                GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,12 +86,25 @@
             if (!run) return;
             if (!Utilities.SetConversionFactors()) return;
 
-            // Get the names of all slabs
+            // Get the names of the slabs to read: the names wired to the Names input when any are
+            // given, in that order, otherwise every area property in the model
             var nn = 0;
             string[] names = null;
-            // The count nn sets the loop bound below and is used to index names, so the loop
-            // depends on names having at least nn entries.
-            Utilities.SapModel.PropArea.GetNameList(ref nn, ref names, 0);
+            var requestedNames = new List<string>();
+            DA.GetDataList(1, requestedNames);
+            requestedNames.RemoveAll(string.IsNullOrWhiteSpace);
+            var useRequestedNames = requestedNames.Count > 0;
+            if (useRequestedNames)
+            {
+                names = requestedNames.ToArray();
+                nn = names.Length;
+            }
+            else
+            {
+                // The count nn sets the loop bound below and is used to index names, so the loop
+                // depends on names having at least nn entries.
+                Utilities.SapModel.PropArea.GetNameList(ref nn, ref names, 0);
+            }
             // Declare variables
             var slabType = new CSiAPIv1.eSlabType(); 
             var shellType = CSiAPIv1.eShellType.Membrane; 
@@ -125,7 +144,15 @@
 
                 // The skip happens before any Add, so all nine lists stay the same length. A
                 // property that fails the lookup appears in none of them.
-                if (ret != 0) continue;
+                if (ret != 0)
+                {
+                    // A name given explicitly on the Names input is flagged when it cannot be read
+                    // as a slab; names from the full model list are skipped quietly.
+                    if (useRequestedNames)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Slab property \"" + names[i] + "\" could not be retrieved (Ret = " + ret + ").");
+                    continue;
+                }
                 RetGlist.Add(ret);
                 NameGlist.Add(names[i]);
                 SlabTypeGlist.Add(slabType.ToString());
